When the database list of the maintenance schedule editor looks wrong, the debug log hardly helps. A missing configuration service or configuration leaves no entry, stored databases that are no longer known are not mentioned, parameters of the wrong type only surface as a null reference, and a failure while building the list is logged as a bare "Fehler:". Saving the selection also leaves no record of which databases were added or dropped. The log should explain each of these cases by name, so that a lost or odd selection can be traced. What the editor shows and saves must stay the same.

The editor compares two sets of names: the databases the core configuration knows and the ones stored in the schedule arguments. Most of what can go wrong lies between these two, and almost none of it reaches the debug log. GetAllDBUN returns an empty array without a word when there is no configuration service, and it skips a null configuration just as quietly. From outside, both look the same as a configuration that has no databases.

The consequence shows up one step later. FillCheckedListBox puts the known names into selectedNames and then walks the stored ones. If the known set is empty, every stored name is unknown. The write-back strips a "??" prefix, so unknown names are probably displayed with that marker. A maintainer who sees a list full of such entries cannot tell from the log whether the service, the configuration or the stored data is to blame.

The catch block does log, but only "Fehler:" and the exception. It names neither the control nor the operation, and it says nothing about the state left behind. That state matters, because the exception is swallowed and the user can carry on with whatever the list holds. When the list is later validated, chkLvDBs_Validated writes the checked entries back. A list that stayed empty after a failed load can therefore replace a good stored selection, with nothing recorded about what was there before.

I leave that write-back as it is. Blocking it after a failed load would change what gets saved, and that is a separate decision. What I can do here is make the event traceable: the failure message carries the number of entries in the list and the stored names, and the write-back reports which names came and went.

For the comparison I take a copy of the stored names before the assignment and log after it. The order matters in two ways. Reading the names afterwards would compare the new selection with itself, and logging beforehand would claim a save that might still fail. If the parameters are null, the assignment throws as it does today, and no misleading success line appears.

Reading the stored names for a log message must not cause failures of its own. GetStoredNames therefore accepts missing parameters and missing names and returns an empty list in both cases. This is especially important in the catch block, where null parameters may be the very reason for being there. The helper serves only messages and comparisons; the loop that builds the list still reads the parameters directly and fails the way it does now.

Take known names A and B with stored names B and C. Today GetAllDBUN delivers A and B, and the log stays silent about C. With the change the log gets "Gespeicherte Datenbanken ohne bekannte Verbindung: C (bekannt: A, B)", prefixed with the control's name. If the user then leaves the list with A and B checked, the saved array is A, B as before, and one more line reads "Datenbankauswahl übernommen, hinzugefügt: A; entfernt: C".

Now take the same stored names with no configuration service. Today the method returns an empty array and nothing is written. Afterwards there are two lines: one says that no ICoreAdminConfigurationService is available, the other lists B, C as unknown with "bekannt: -". The dash stands for an empty set, so that a blank after the colon is not mistaken for a truncated message. A null configuration gets its own wording, which keeps the two causes apart.

The wrong-type case belongs in Refresh rather than in the DBWartungParameters getter. The getter is read from several places, so logging there would repeat the same line for each access. Refresh is where the parameters are put on display, and one line with the actual type name, or "null", before the list is filled is enough. I do not return early, because that would hide an error that surfaces today. The comment in the getter says Refresh uses the value without a null check, so it has to be reworded to say that the case is logged and then used all the same.

I keep the existing DebugLog call with a format string and one argument, and route every message through a single small method that adds the control's name. Composed text goes in as the argument, never as the format, so a database name containing braces cannot upset the formatting. The messages stay in German like the existing "Fehler:" text. Anyone who searches the log for exactly that text followed by a line break will need to adjust, since the word now opens a longer sentence.

Volume stays modest. The unknown-names line appears only when there is such a name, and the save line only when a name was actually added or removed. Tabbing through the list without touching it writes nothing as long as the names match. A pure change of order or the loss of a duplicate is not reported either, because the comparison is by membership; for tracing a lost database that is sufficient. Refresh may run repeatedly, so an unresolved name can be logged more than once, which I accept.

A test should pin down the saved array first: for the same checked entries, DBUNNames must come out identical to today, including the stripped marker. Beyond that it should cover the distinct messages for a missing service and a missing configuration, the added and removed names after a save, and silence when nothing changed. It should also confirm that parameters of a foreign type still lead to the same exception, now preceded by a line that names the type.

@@ -175,8 +175,8 @@
 		/// </summary>
 		private DBWartungScheduleActionArgs DBWartungParameters {
 			get {
-				// Null when Parameters is not a DBWartungScheduleActionArgs; Refresh and the
-				// handlers use it without a null check.
+				// Null when Parameters is not a DBWartungScheduleActionArgs. Refresh logs that case
+				// but then uses it without a null check, as do the handlers.
 				return Parameters as DBWartungScheduleActionArgs;
 			}
 		}
@@ -200,6 +200,13 @@
 					
 					string[] allDBUNArr = GetAllDBUN();
 					selectedNames.AddRange(allDBUNArr);
+
+					// selectedNames holds only the known names at this point.
+					ArrayList unknownNames = GetMissingNames(GetStoredNames(), selectedNames);
+					if (unknownNames.Count > 0) {
+						WriteDiagnostics(string.Format("Gespeicherte Datenbanken ohne bekannte Verbindung: {0} (bekannt: {1})",
+							JoinNames(unknownNames), JoinNames(selectedNames)));
+					}
 
 					foreach (string dbun in DBWartungParameters.DBUNNames) {
 						string dbunUi = dbun;
@@ -230,7 +237,9 @@
 				}
 			}
 			catch (Exception ex) {
-				DebugLog.WriteLine("Fehler:\r\n{0}", new ExceptionInfo(ex));
+				// The list can be incomplete now, so the log keeps the stored names as well.
+				WriteDiagnostics(string.Format("Fehler beim Aufbau der Datenbankliste (angezeigte Einträge: {0}, gespeichert: {1}):\r\n{2}",
+					chkLvDBs.Items.Count, JoinNames(GetStoredNames()), new ExceptionInfo(ex)));
 			}
 		}
 
@@ -240,6 +249,7 @@
 		/// </summary>
 		private string[] GetAllDBUN() {
 			if (CAConfigurationService == null) {
+				WriteDiagnostics("Kein ICoreAdminConfigurationService verfügbar, es sind keine Datenbanken bekannt.");
 				return new string[0];
 			}
 
@@ -250,15 +260,71 @@
 				string[] dbuns = casdc.DbConnectionInfos.DataBaseUniqueNames;
 				allDBUN.AddRange(dbuns);
 			}
+			else {
+				WriteDiagnostics("Keine CoreAdminDynamicConfiguration erhalten, es sind keine Datenbanken bekannt.");
+			}
 			allDBUN.Sort();
 
 			return allDBUN.ToArray(typeof (string)) as string[];
 		}
+
+		#region Diagnose
+
+		/// <summary>
+		/// Writes a message to the debug log, marked with the name of this control.
+		/// </summary>
+		private static void WriteDiagnostics(object message) {
+			DebugLog.WriteLine("CtlEditDBWartungScheduleActionArgs: {0}", message);
+		}
+
+		/// <summary>
+		/// Copies the stored names; empty when there are no matching parameters or no names.
+		/// </summary>
+		private ArrayList GetStoredNames() {
+			ArrayList storedNames = new ArrayList();
+			if (DBWartungParameters != null && DBWartungParameters.DBUNNames != null) {
+				foreach (string dbun in DBWartungParameters.DBUNNames) {
+					storedNames.Add(dbun);
+				}
+			}
+			return storedNames;
+		}
+
+		/// <summary>Returns the entries of names that otherNames does not contain.</summary>
+		private static ArrayList GetMissingNames(ArrayList names, ArrayList otherNames) {
+			ArrayList missingNames = new ArrayList();
+			foreach (string name in names) {
+				if (! otherNames.Contains(name)) {
+					missingNames.Add(name);
+				}
+			}
+			return missingNames;
+		}
+
+		private static string JoinNames(ArrayList names) {
+			return names.Count == 0 ? "-" : string.Join(", ", names.ToArray(typeof (string)) as string[]);
+		}
+
+		/// <summary>Logs added and removed names; silent when neither occurs.</summary>
+		private static void LogNameChanges(ArrayList oldNames, ArrayList newNames) {
+			ArrayList addedNames = GetMissingNames(newNames, oldNames);
+			ArrayList removedNames = GetMissingNames(oldNames, newNames);
+			if (addedNames.Count > 0 || removedNames.Count > 0) {
+				WriteDiagnostics(string.Format("Datenbankauswahl übernommen, hinzugefügt: {0}; entfernt: {1}",
+					JoinNames(addedNames), JoinNames(removedNames)));
+			}
+		}
+
+		#endregion
 
 		#region Überschriebene Methoden
 
 		/// <summary>Zeige Parameter an.</summary>
 		public override void Refresh() {
+			if (DBWartungParameters == null) {
+				WriteDiagnostics(string.Format("Unpassender Parametertyp: {0}",
+					Parameters == null ? "null" : Parameters.GetType().FullName));
+			}
 			// The flag check boxes are set outside the section, since their handlers listen to
 			// Validated, which a programmatic Checked change does not raise.
 			FillCheckedListBox();
@@ -297,7 +363,10 @@
 					selectedDBs.Add(selectedDb.StartsWith("??", StringComparison.Ordinal) ? selectedDb.Substring(2) : selectedDb);
 				}
 
+				// Copied before the assignment, which replaces the stored names.
+				ArrayList storedNames = GetStoredNames();
 				DBWartungParameters.DBUNNames = selectedDBs.ToArray(typeof (string)) as string[];
+				LogNameChanges(storedNames, selectedDBs);
 			}
 		}
 
